When a player opens the screenshot share panel and shares without typing anything, the prompt text shown in the input box is posted as if the player had written it. A message made only of spaces also goes out as it stands, and a prefilled text made only of spaces counts as real text, so the prompt is not dimmed.

Sharing should send an empty message when the player has written nothing or only blanks, and blank prefilled text should be treated like no prefilled text. Anything the player really writes must go out unchanged.

The share message is read straight from `input_.label.text`, both in `OnShare` and in the path that ends in `MobileSDK.Share`. That label does two jobs. It shows what the player types, and it also shows the placeholder, which `Init` dims to 0.8 alpha when there is no prefilled text. Nothing at the point of sharing tells these two apart, so an untouched panel publishes its own prompt under the player's name.

The blank case comes from the same gap. `Init` compares `defaultText` only with null and `string.Empty`, so a string of spaces passes as real text and the label is not dimmed. At share time a label holding only spaces is handed over as it is. From the player's side none of these is a message, and I want the panel to agree with itself about that both when it opens and when it shares.

I need a reliable idea of what the placeholder is. The label holds it in `Init` just before the prefilled text is considered, so I take it there, into `placeholder_`. It has to be taken whether or not a prefilled text arrives: a player can erase a prefilled text, and the input then probably falls back to the prompt, which must still be recognised. Taking it only in the empty case would leave that route open. Reading the label rather than looking the prompt up again by its language key also means I need not know which wording applies.

The obvious alternative is to read `input_.text` instead of the label. It would probably hold only typed text, but that depends on how the input component keeps its value in step with the label, which I would have to check on every target platform. Another option is to use the alpha as a signal, since 0.8 marks the dimmed prompt. That is fragile, because a player who merely touches the input and then changes their mind probably has a fully opaque prompt. Comparing text keeps the source of real messages exactly as it is and only filters out the two cases that are not messages.

With a prompt of "Say something" and no typing, `OnShare` today passes "Say something" to `SocialManager.Share`; with the new check it passes an empty string. With three spaces in the label, today three spaces go out, and afterwards an empty string does. With " nice view " the label text is neither the prompt nor blank, so it goes out with its outer spaces intact, as it does now. I deliberately do not trim real messages, since the aim is to detect absence and not to tidy what someone wrote.

For `Init`, a prefilled text of two spaces fails the present null-or-empty test, so the alpha is left alone. With the blank test it takes the same branch as null and the prompt is dimmed to 0.8. Null and empty strings still take that branch, and any text with a visible character still avoids it. `SocialController` passes a `LanguageManager` lookup as this argument, so if that lookup yields nothing or only blanks, the panel opens with its prompt. The signature of `Create` does not need to move.

One ambiguity remains: a player who types the prompt word for word, or a caller who prefills exactly that wording, is treated as having written nothing. I accept that, because the label cannot distinguish the two and posting the prompt is the very thing to avoid. I also still have to check that `SocialManager.Share` and `MobileSDK.Share` accept an empty message. They probably do, as the picture is the main content, and I prefer an empty string to null because it is the gentler value for them.

Both share paths should get their message from one helper, so they cannot drift apart, and the class description has to stop saying that the label text is sent. Tests should pin down the untouched prompt, a prefilled text erased again, a label of only spaces, a real message with outer spaces, and the dimming for null, empty and blank prefilled text. They should also confirm that the file name and the encoded picture are still passed along when the message is empty.

@@ -1,8 +1,9 @@
 /*
  * UI panel for previewing and sharing a screenshot. Create instantiates the panel prefab from
  * Resources, and Init fills in the texture, file name and localized prompt text while recording
- * the base panel and player-hiding state. OnShare sends the label text and the JPEG-encoded
- * texture to SocialManager.Share and then closes; OnClose only closes. Every close goes through
+ * the base panel and player-hiding state. OnShare sends the player's message (empty when only the
+ * placeholder or blanks are showing) and the JPEG-encoded texture to SocialManager.Share and then
+ * closes; OnClose only closes. Every close goes through
  * EndImpl, which reapplies the state recorded in Init, ends the component and fires the callback
  * set by SetCallBack.
  */
@@ -35,6 +36,11 @@
 	private const float TIME = 1;
     private string fileName_ = string.Empty;
     private Texture2D tex2D_;
+	/// <summary>
+	/// Prompt the input label shows while nothing is typed; recorded in Init so that it is never
+	/// shared as the player's own message.
+	/// </summary>
+	private string placeholder_ = string.Empty;
     private SystemDelegate.VoidDelegate callback_;
 	
 	private UIComponent basePanel;
@@ -89,9 +95,12 @@
         }
 
 		fShareLabel.text = LanguageManager.GetInstance().GetText("fb_share_btn_tip");
-        // An empty default leaves the placeholder dimmed at 0.8 alpha until OnTouchInput restores
-        // it to 1.
-        if (defaultText == null || defaultText == string.Empty)
+        // Recorded before any default text is applied, because the prompt can come back when the
+        // player erases that text.
+        placeholder_ = input_.label.text;
+        // An empty or blank default leaves the placeholder dimmed at 0.8 alpha until OnTouchInput
+        // restores it to 1.
+        if (IsBlank(defaultText))
         {
             input_.label.alpha = 0.8F;
         }
@@ -177,15 +186,34 @@
 		upSprite2.alpha = 1;
 	}
 	
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+	
+	/// <summary>
+	/// Text to share: what the player wrote, unchanged, or an empty string when the label shows
+	/// only the placeholder or blanks.
+	/// </summary>
+	private string GetShareMessage()
+	{
+		string message = input_.label.text;
+		if(IsBlank(message) || message == placeholder_)
+		{
+			return string.Empty;
+		}
+		return message;
+	}
+	
 	public void OnShare(GameObject shareObj)
 	{
         Debug.Log("OnShare");
 
 		Debug.Log("is fb login----:" + SocialManager.GetInstance().IsLogined());
 		Debug.Log("go to share");
-		// The text typed in the input label is the share message, and the file name is reused for
-		// the upload and download URLs.
-		SocialManager.GetInstance().Share(input_.label.text, fileName_, tex2D_.EncodeToJPG());
+		// The text typed by the player is the share message, and the file name is reused for the
+		// upload and download URLs.
+		SocialManager.GetInstance().Share(GetShareMessage(), fileName_, tex2D_.EncodeToJPG());
 		EndImpl();
 	}
 	
@@ -201,7 +229,7 @@
 		
 		byte[] bytes = tex2D_.EncodeToPNG();
 		string path = BJUtility.WriteBytesToFile(bytes, "share.png");
-		MobileSDK.Share(input_.label.text, path);
+		MobileSDK.Share(GetShareMessage(), path);
 		
 		EndImpl();
 	}
